On the quotation detail form, the drop-down for choosing a line's tax level offers only bare numbers: 0, 1, 2 and 3. Someone entering a quotation has to remember which configured tax each number means, or match it against the labels elsewhere on the form, and picking the wrong one is easy. When the list is open, each number should come with the tax's name and rate as set up in the settings, with 0 clearly marked as no tax. The cell itself should keep showing just the number, and the stored values must stay as they are.

InitTax builds a small table, dtTaxType, that feeds the tax level list. It has a single Int32 column, ID. Row 0 always goes in, and each enabled tax contributes one more row holding only its number. The name and rate sit right there in oSettingInfo, and the same branch already puts them into a label such as lblTaxType1, but neither reaches the table. The list can only offer what the table holds, so it offers digits.

Take settings where the first tax is called GST at 5 and the second PST at 7, with the third off. At present the table holds 0, 1 and 2, and the open list reads exactly that. With a name and a rate beside each number, the rows become 0 with 无税 and an empty rate, 1 with GST and %5.000000, and 2 with PST and %7.000000. If only the second tax is on, the numbers today are 0 and 2 with nothing to explain the gap; afterwards the 2 carries its own name, which is where the description helps most.

The obvious shortcut is to keep one column and point DisplayMember at a descriptive text. I don't want that, because DisplayMember also decides what the closed cell shows. A grid cell sized for a digit would suddenly have to hold a name and six decimals, and anyone used to reading the number there would lose it. Keeping DisplayMember and ValueMember on ID and giving the table two more columns confines the difference to the open list. PopulateColumns is already called, so the extra columns come through without hand-built column definitions.

The ID column has to stay first and stay Int32, since it is the value that gets stored. Today the rows assign strings like "1" and rely on the DataRow converting them. Once a row has three values, passing them together to Rows.Add in column order is shorter than three separate assignments on a named row, and the level can be a plain integer. The stored result is the same integer either way, but the comment about string conversion stops being true, so it has to describe the column order instead.

For the rate I reuse the label's format, a percent sign followed by six decimals, so that the list and the label agree character for character. A tidier "5%" would read better on its own, but then one rate would appear in two notations on the same form. I make the column text rather than numeric, because row 0 has no rate and an empty string says that more honestly than a zero would.

Two details of the list itself need care. The generated headers would probably repeat the internal column names, so I set the captions to 税名 and 税率, in the same language as the form's labels. The list may also open too narrow for three columns when the cell beneath it is only wide enough for a digit, so I ask for the best-fit mode that resizes the popup. Both repository items get identical treatment, because the person filling in a line should find the same explanation in either one.

InitTax runs when the form loads and again when RibbonForm refreshes an open quotation. The table is created afresh on each call, so renamed taxes or changed rates show up after a refresh without stale rows. The captions are set by index after PopulateColumns has run, which relies on the generated columns following the table's order; I expect that to hold, and it is worth confirming on a second InitTax call against the same form.

A test should pin down the table for a few settings: all three taxes on, only the second on, and the ID values still being integers 0 to 3 in ascending order. It should also check that a chosen level still yields the number as both cell text and value, and that both lists show the three columns with the right captions. With every tax off, the table still gets its row 0, now with 无税 beside it.

@@ -23,14 +23,14 @@
     SettingInfo oSettingInfo= oSetting.Get();
     bool boolHasTaxType=false;
     System.Data.DataTable dtTaxType=new System.Data.DataTable();
-    // The column is Int32 while rows below assign strings such as "0"; the DataRow converts them
-    // to integers when they are stored.
+    // ID is the stored tax level; TaxName and TaxPercent only describe it in the open list. The
+    // rows below give their values in this column order.
     System.Data.DataColumn dcTaxType= dtTaxType.Columns.Add("ID",Type.GetType("System.Int32"));
+    dtTaxType.Columns.Add("TaxName",Type.GetType("System.String"));
+    dtTaxType.Columns.Add("TaxPercent",Type.GetType("System.String"));
     // Row 0 (no tax) is always added first, so the tax list has one entry even when every tax is
     // switched off; tax 1, 2 and 3 add rows 1, 2 and 3, the levels CalculateTax reads.
-    DataRow drl=dtTaxType.NewRow();
-    drl["ID"]="0";
-    dtTaxType.Rows.Add(drl);   
+    dtTaxType.Rows.Add(0,"无税","");
 
     if(oSettingInfo.HasTax1)
     {
@@ -40,9 +40,8 @@
       // "17.000000".
       this.lblTaxType1.Text="类型"+oSettingInfo.TaxName1+"(%"+oSettingInfo.TaxPercent1.ToString("0.000000")+")";
       boolHasTaxType=true;
-      DataRow drtt=dtTaxType.NewRow();
-      drtt["ID"]="1";
-      dtTaxType.Rows.Add(drtt);
+      // The rate is written as in the label above, so the list and the label read alike.
+      dtTaxType.Rows.Add(1,oSettingInfo.TaxName1,"%"+oSettingInfo.TaxPercent1.ToString("0.000000"));
     }
     else
     {
@@ -55,9 +54,7 @@
       strTaxName2=oSettingInfo.TaxName2;
       this.lblTaxType2.Text="类型"+oSettingInfo.TaxName2+"(%"+oSettingInfo.TaxPercent2.ToString("0.000000")+")";
       boolHasTaxType=true;
-      DataRow drtt=dtTaxType.NewRow();
-      drtt["ID"]="2";
-      dtTaxType.Rows.Add(drtt);
+      dtTaxType.Rows.Add(2,oSettingInfo.TaxName2,"%"+oSettingInfo.TaxPercent2.ToString("0.000000"));
     }
     else
     {
@@ -71,9 +68,7 @@
       strTaxName3=oSettingInfo.TaxName3;
       this.lblTaxType3.Text="类型"+oSettingInfo.TaxName3+"(%"+oSettingInfo.TaxPercent3.ToString("0.000000")+")";
       boolHasTaxType=true;
-      DataRow drtt=dtTaxType.NewRow();
-      drtt["ID"]="3";
-      dtTaxType.Rows.Add(drtt);
+      dtTaxType.Rows.Add(3,oSettingInfo.TaxName3,"%"+oSettingInfo.TaxPercent3.ToString("0.000000"));
     }
     else
     {
@@ -96,6 +91,15 @@
       repositoryItemTaxType2.DisplayMember="ID";
       repositoryItemTaxType2.ValueMember="ID";
       repositoryItemTaxType2.NullText="";
+
+      // A closed cell still shows only the ID; the name and rate columns appear in the open list,
+      // which is resized so that all three columns fit.
+      repositoryItemTaxType1.Columns[1].Caption="税名";
+      repositoryItemTaxType1.Columns[2].Caption="税率";
+      repositoryItemTaxType1.BestFitMode=BestFitMode.BestFitResizePopup;
+      repositoryItemTaxType2.Columns[1].Caption="税名";
+      repositoryItemTaxType2.Columns[2].Caption="税率";
+      repositoryItemTaxType2.BestFitMode=BestFitMode.BestFitResizePopup;
 
       // TaxationMethod 1 shows only the first price-includes-tax control; any other value shows
       // both.
